Views opened for crew combine, combine confirmation, crew schedule and the crew view receive their values in a string-keyed dictionary whose keys cannot be guessed from the parameter names: "wrkId", "OldCrewDeatils", "NewCrewDeatils", "wktDat", and a callback under "IsCrewHoursRecordsChanged". Each view has to repeat those spellings and cast the boxed values itself, and a slip only shows at run time. Let a view get these values back from the navigation area by sensible names, with the office flag and the callback already typed. Views that read the dictionary by its present keys must keep working unchanged.

Four of the navigation methods pack their inputs into a Dictionary<string, object> with the key strings written inline in the call. WorkAndRestCrewCombine stores its id under "wrkId", WorkAndRestCrewCombineConfirmation uses "OldCrewDeatils" and "NewCrewDeatils", WorkAndRestCrewSchedule puts a delegate under "IsCrewHoursRecordsChanged", and WorkAndRestCrewView stores wktDate under "wktDat". The writing side of that agreement lives here, and nothing here helps the reading side.

The cause is that each key exists only as a literal inside a method body. A view that wants the value has to type the same literal again, and the compiler has no way to connect the two. In these four methods the literal is also the least predictable part. Somebody who knows the parameter is called oldCrewDetails will naturally look for "OldCrewDetails", and that entry is not there.

Take a concrete call: WorkAndRestCrewCombine with vesselId "V1" and wrkId 7. The dictionary passed on today holds "VesselId" with "V1" and "wrkId" with 7. Reading it with the indexer under "WrkId" throws a KeyNotFoundException, because the default string comparer is case sensitive. TryGetValue under that name returns false, which a careless reader can easily take for a missing id.

The obvious repair is to correct the spellings, and I rule that out. The existing views probably look the values up under exactly these strings, so renaming "OldCrewDeatils" would break the confirmation dialog at run time with no compile error to warn anyone. Storing each value under both spellings avoids that break, but it leaves two names for one thing and changes what every reader receives when it enumerates the dictionary.

Public constants for the keys are another candidate, and they are smaller. They remove the spelling risk, but they leave the second half of the problem alone. FromOffice arrives as a boxed bool and the callback arrives as object, so each view would still carry its own casts and would still have to know which type to cast to. I want the knowledge of key and type together in one place.

So I give each of the four views a small nested class that owns its key strings, exposes the values as properties with sensible names, and knows both directions. ToDictionary builds what the navigation call sends, and a static From method reads such a dictionary back. Because both use the same private constants, the writing and reading spellings cannot drift apart inside one class.

The navigation methods then fill one of these objects and pass the result of ToDictionary. It matters that they pass the dictionary and not the new object itself. NavigateToView keeps receiving an argument whose static type is Dictionary<string, object>, so the call should bind exactly as it does now, and a view that casts its argument to a dictionary still succeeds. Passing the parameter object directly would be neater on paper, but it would force every receiving view to change at the same moment.

With the new lines, the same combine call still sends "VesselId" with "V1" and "wrkId" with 7, so an existing lookup under "wrkId" still finds 7. What is added is that CrewCombineParameters.From on that dictionary gives an object whose VesselId is "V1" and whose WrkId is 7, and the view never spells either key. A misspelled property name becomes a compile error, where a misspelled key is only a failure when the dialog opens.

The combine confirmation shows the typing side. Called with old details A, new details B and fromOffice true, it stores A under "OldCrewDeatils", B under "NewCrewDeatils" and a boxed true under "FromOffice", before and after. Through CombineConfirmationParameters.From a view gets OldCrewDetails as A, NewCrewDetails as B, and FromOffice as a real bool that can go straight into a condition.

Null values deserve a look, since two of the methods can carry them. WorkAndRestCrewView has wktDate defaulting to null and adds the "wktDat" entry even then, and I keep that, so the dictionary always has three entries and From reads WktDate as null. For the schedule, a null callback is stored as a null entry, and casting null to System.Delegate yields null without an exception. The property is typed as Delegate because the method parameter is, so a view still converts it to its own delegate type before a direct call, or uses DynamicInvoke.

From reads with the indexer, and I do that on purpose. ToDictionary always writes every key, so a missing one means the dictionary belongs to another view or was put together elsewhere. A KeyNotFoundException at that point says more than a quiet null that turns up later in the dialog. In the same way, a "FromOffice" entry that is not a bool fails on the unboxing cast, and does not silently become false.

The property setters are internal and ToDictionary is internal too. Only this assembly creates these objects for sending, while a view in another assembly can call From and read the properties. From accepts IDictionary<string, object>, which a Dictionary<string, object> converts to implicitly. If a view receives its argument typed as object, it has to cast that to a dictionary first, and how the views receive it still has to be checked when they move over.

Everything else about the methods stays put: their names, parameter lists, the module name and the view names are as before. ModuleNavigationService creates this class from a module service alone, and the constructor keeps that signature. The comments do need attention. The remark that the schedule view must cast the callback from object stops being the whole truth, and the header says that no method returns a result, which From and ToDictionary would contradict, so I narrow that to the navigation methods and say where these keys now live.

A test should pin two things for each of the four views. The first is the dictionary handed to the module service: its exact keys, odd spellings included, and its exact values, since that is what existing views rest on. The second is the round trip, feeding that dictionary to From and comparing every property, with wktDate left out in one case and a null callback in another. One more case should give From a dictionary without one of the keys and expect the KeyNotFoundException.

@@ -3,9 +3,11 @@
  * from BaseModuleNavigation. The same module name "WorkAndRest" goes to the base constructor and
  * to every call. Each public method maps one request to one view name and hands over its inputs in
  * one of three shapes: as separate arguments, as a single bare value, or packed in a
- * Dictionary<string, object> under fixed string keys. No method keeps state or returns a result.
- * Because the key strings and value shapes are fixed here, changing one means changing whatever
- * reads it as well.
+ * Dictionary<string, object> under fixed string keys. No navigation method keeps state or returns
+ * a result. The keys of the crew combine, combine confirmation, crew schedule and crew views are
+ * held by the nested parameter classes, whose From methods read the values back; the other keys
+ * stand in the method that packs them. Changing any key or value shape still means changing
+ * whatever reads it by its string.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Services;
@@ -18,6 +20,108 @@
     public class WorkAndRestNavigation : BaseModuleNavigation, IWorkAndRestNavigation
     {
         /// <summary>
+        /// The values the crew combine dialog is opened with. The key "wrkId" starts in lower case
+        /// and lookups are case-sensitive.
+        /// </summary>
+        public sealed class CrewCombineParameters
+        {
+            private const string VesselIdKey = "VesselId";
+            private const string WrkIdKey = "wrkId";
+
+            public object VesselId { get; internal set; }
+            public object WrkId { get; internal set; }
+
+            /// <summary>Reads the values back from the dictionary the view was opened with.</summary>
+            public static CrewCombineParameters From(IDictionary<string, object> parameters)
+            {
+                return new CrewCombineParameters { VesselId = parameters[VesselIdKey], WrkId = parameters[WrkIdKey] };
+            }
+
+            internal Dictionary<string, object> ToDictionary()
+            {
+                return new Dictionary<string, object> { { VesselIdKey, VesselId }, { WrkIdKey, WrkId } };
+            }
+        }
+
+        /// <summary>
+        /// The values the combine confirmation dialog is opened with. The "Deatils" spelling of two
+        /// keys is part of what readers rely on and must stay.
+        /// </summary>
+        public sealed class CombineConfirmationParameters
+        {
+            private const string OldCrewDetailsKey = "OldCrewDeatils";
+            private const string NewCrewDetailsKey = "NewCrewDeatils";
+            private const string FromOfficeKey = "FromOffice";
+
+            public object OldCrewDetails { get; internal set; }
+            public object NewCrewDetails { get; internal set; }
+            public bool FromOffice { get; internal set; }
+
+            /// <summary>Reads the values back from the dictionary the view was opened with.</summary>
+            public static CombineConfirmationParameters From(IDictionary<string, object> parameters)
+            {
+                return new CombineConfirmationParameters { OldCrewDetails = parameters[OldCrewDetailsKey], NewCrewDetails = parameters[NewCrewDetailsKey], FromOffice = (bool)parameters[FromOfficeKey] };
+            }
+
+            internal Dictionary<string, object> ToDictionary()
+            {
+                return new Dictionary<string, object> { { OldCrewDetailsKey, OldCrewDetails }, { NewCrewDetailsKey, NewCrewDetails }, { FromOfficeKey, FromOffice } };
+            }
+        }
+
+        /// <summary>
+        /// The values the crew schedule dialog is opened with. The callback travels under the key
+        /// "IsCrewHoursRecordsChanged" and may be null.
+        /// </summary>
+        public sealed class CrewScheduleParameters
+        {
+            private const string CrewDetailsKey = "CrewDetails";
+            private const string WorkAndRestDetailsKey = "WorkAndRestDetails";
+            private const string CallbackKey = "IsCrewHoursRecordsChanged";
+
+            public object CrewDetails { get; internal set; }
+            public object WorkAndRestDetails { get; internal set; }
+            public System.Delegate Callback { get; internal set; }
+
+            /// <summary>Reads the values back from the dictionary the view was opened with.</summary>
+            public static CrewScheduleParameters From(IDictionary<string, object> parameters)
+            {
+                return new CrewScheduleParameters { CrewDetails = parameters[CrewDetailsKey], WorkAndRestDetails = parameters[WorkAndRestDetailsKey], Callback = (System.Delegate)parameters[CallbackKey] };
+            }
+
+            internal Dictionary<string, object> ToDictionary()
+            {
+                return new Dictionary<string, object> { { CrewDetailsKey, CrewDetails }, { WorkAndRestDetailsKey, WorkAndRestDetails }, { CallbackKey, Callback } };
+            }
+        }
+
+        /// <summary>
+        /// The values the crew view is opened with. The date travels under the key "wktDat" and is
+        /// null when the caller gave none.
+        /// </summary>
+        public sealed class CrewViewParameters
+        {
+            private const string CrewDetailsKey = "CrewDetails";
+            private const string SelectedVesselKey = "SelectedVessel";
+            private const string WktDateKey = "wktDat";
+
+            public object CrewDetails { get; internal set; }
+            public object SelectedVessel { get; internal set; }
+            public object WktDate { get; internal set; }
+
+            /// <summary>Reads the values back from the dictionary the view was opened with.</summary>
+            public static CrewViewParameters From(IDictionary<string, object> parameters)
+            {
+                return new CrewViewParameters { CrewDetails = parameters[CrewDetailsKey], SelectedVessel = parameters[SelectedVesselKey], WktDate = parameters[WktDateKey] };
+            }
+
+            internal Dictionary<string, object> ToDictionary()
+            {
+                return new Dictionary<string, object> { { CrewDetailsKey, CrewDetails }, { SelectedVesselKey, SelectedVessel }, { WktDateKey, WktDate } };
+            }
+        }
+
+        /// <summary>
         /// Creates the navigation of the area.
         /// </summary>
         public WorkAndRestNavigation(IModuleService moduleService)
@@ -111,18 +215,17 @@
         /// <inheritdoc />
         public void WorkAndRestCrewCombine(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object vesselId, object wrkId)
         {
-            // The id goes under the lowercase key "wrkId", unlike the capitalised keys elsewhere.
-            // The dictionary uses the default case-sensitive string comparer, so a lookup by
-            // "WrkId" would not find it.
-            NavigateToView("WorkAndRest", "CrewCombineDialogView", navigationContext, new Dictionary<string, object> { { "VesselId", vesselId }, { "wrkId", wrkId } });
+            // The view still receives a plain dictionary; CrewCombineParameters.From reads it
+            // back.
+            NavigateToView("WorkAndRest", "CrewCombineDialogView", navigationContext, new CrewCombineParameters { VesselId = vesselId, WrkId = wrkId }.ToDictionary());
         }
 
         /// <inheritdoc />
         public void WorkAndRestCrewCombineConfirmation(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object oldCrewDetails, object newCrewDetails, bool fromOffice)
         {
-            // The keys are spelled "OldCrewDeatils" and "NewCrewDeatils", and anything reading
-            // them must match that spelling exactly. FromOffice is stored as a boxed bool.
-            NavigateToView("WorkAndRest", "CombineConfirmationDialogView", navigationContext, new Dictionary<string, object> { { "OldCrewDeatils", oldCrewDetails }, { "NewCrewDeatils", newCrewDetails }, { "FromOffice", fromOffice } });
+            // FromOffice is stored as a boxed bool; CombineConfirmationParameters.From unboxes it
+            // and hides the spelling of the two crew keys.
+            NavigateToView("WorkAndRest", "CombineConfirmationDialogView", navigationContext, new CombineConfirmationParameters { OldCrewDetails = oldCrewDetails, NewCrewDetails = newCrewDetails, FromOffice = fromOffice }.ToDictionary());
         }
 
         /// <inheritdoc />
@@ -140,10 +243,9 @@
         /// <inheritdoc />
         public void WorkAndRestCrewSchedule(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object crewDetails, object workAndRestDetails, System.Delegate callback)
         {
-            // The callback delegate is stored in the dictionary under "IsCrewHoursRecordsChanged".
-            // The view therefore gets it typed as object and must cast it back to a delegate type
-            // before invoking it.
-            NavigateToView("WorkAndRest", "CrewScheduleDialogView", navigationContext, new Dictionary<string, object> { { "CrewDetails", crewDetails }, { "WorkAndRestDetails", workAndRestDetails }, { "IsCrewHoursRecordsChanged", callback } });
+            // In the dictionary the callback is typed as object; CrewScheduleParameters.From gives
+            // it back as a System.Delegate.
+            NavigateToView("WorkAndRest", "CrewScheduleDialogView", navigationContext, new CrewScheduleParameters { CrewDetails = crewDetails, WorkAndRestDetails = workAndRestDetails, Callback = callback }.ToDictionary());
         }
 
         /// <inheritdoc />
@@ -163,9 +265,9 @@
         /// <inheritdoc />
         public void WorkAndRestCrewView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object crewDetails, object selectedVessel, object wktDate = default)
         {
-            // wktDate defaults to null, and the "wktDat" entry is added even then. The dictionary
-            // therefore always holds three keys, and the last one may be null.
-            NavigateToView("WorkAndRest", "WorkAndRestCrewView", navigationContext, new Dictionary<string, object> { { "CrewDetails", crewDetails }, { "SelectedVessel", selectedVessel }, { "wktDat", wktDate } });
+            // wktDate defaults to null, and its entry is added even then. The dictionary therefore
+            // always holds three keys, and CrewViewParameters.From can rely on all of them.
+            NavigateToView("WorkAndRest", "WorkAndRestCrewView", navigationContext, new CrewViewParameters { CrewDetails = crewDetails, SelectedVessel = selectedVessel, WktDate = wktDate }.ToDictionary());
         }
 
         /// <inheritdoc />
